The robot body only re-binds itself when both arm slots are empty. If the game rebuilds part of an avatar, such as a new head mesh, one new limb, a new torso mesh or a whole new mesh root, the class keeps working against destroyed renderers. The new meshes are then never rusted or hidden, their material copies leak, and stump caps can stay under a limb parent that is no longer used. I want the anatomy to notice that its bound renderers are gone, bind again cleanly, drop the dead bindings and their copies, and keep exactly one correctly placed cap per limb.

Today ApplyTick has one rebinding trigger: both _limbRenderers[LeftArm] and _limbRenderers[RightArm] compare equal to null. That covers the case it was written for, an avatar whose meshes did not exist yet when the object was built. It misses every partial rebuild. If the head shells, a single leg, one arm or the torso mesh is destroyed and recreated, at least one arm slot still holds a live renderer, so BindRenderers never runs again.

The stale state then spreads. _headRenderers keeps the destroyed shells. The material loop skips them through its mr == null check, but the new shell is never in the list. It is not hidden when the head detaches and it gets no wrapper, so it never rusts. The dead entry in _slotMaterials also keeps its WrapperMaterial alive until Cleanup. With a cosmetic-driven rebuild that can happen many times, so every rebuild leaks one material copy per rebuilt mesh.

Here is one example. The head is detached and the game recreates mesh_head_top. Under the present lines the arms are alive, so nothing rebinds. The old shell sits in _headRenderers as a destroyed object and is skipped. The new shell stays enabled, so the detached head is half drawn. Its material is the game's clean one, so the head shows no rust while the arms do. Under the new lines the destroyed entry is detected on the next tick. BindRenderers drops the dead binding and destroys its copy, finds the new shell, wraps it as a Head slot, and the head loop disables it because the head is detached.

The core of the fix is telling a slot that was never filled apart from a slot whose object has been destroyed. Unity's overloaded == folds both into "null", and that is why the arm check cannot see a dead arm any differently from a missing one. ReferenceEquals sidesteps the overload. A reference that is non-null but compares equal to null is a destroyed object. I wrap that in a small IsDestroyed helper and build a NeedsRebind check on it. NeedsRebind returns true when both arm slots are empty, as before, and also when the avatar's meshParent transform differs from the root the last bind searched, when any limb slot or head entry is destroyed, or when any key in _slotMaterials is destroyed. That last check covers the torso, which has no slot of its own.

I considered rebinding unconditionally on every tick, because BindRenderers is already written to tolerate repeats. But it walks GetComponentsInChildren over the whole mesh root, including inactive objects, and that is wasteful at tick rate for every avatar. NeedsRebind only walks four slots, the short head list and the binding keys, all of which ApplyTick already touches. I also considered hooking the game's rebuild path instead, but this class only knows the avatar through its fields, and a state check keeps it self-contained.

BindRenderers itself has to become a true rebuild. It now records the mesh root it searched in a new _boundMeshRoot field and prunes before it scans. PruneDestroyedBindings collects the _slotMaterials entries whose renderer is destroyed, destroys their wrapper materials and removes them. Removal by a destroyed key works because UnityEngine.Object's equality compares instance ids when both references are non-null, and its hash is the instance id, so that should probably hold for dictionary lookups too. The same pass forgets entries of _hiddenCosmeticRenderers whose renderer is gone, since those are dead weight that Cleanup would skip anyway.

The limb slots are then cleared with Array.Clear before the scan refills them. Without that, a limb mesh that disappears for good would leave a destroyed reference, and NeedsRebind would report a rebind on every tick. After clearing, a missing limb is a real null, which NeedsRebind treats as "not bound" rather than "destroyed". The doc comment on BindRenderers said limb slots are overwritten and bindings persist. It now has to say that slots are cleared and refilled and that bindings persist only for renderers that still exist.

Stump caps need their own rule. EnsureStumpCap used to return as soon as a cap existed, and its field comment promised it never replaces one. If a limb is recreated under a different parent while the old parent survives, the old cap stays there. It is shown whenever the limb is detached, in a spot that no longer matches the body. The new rule keeps an existing cap only if its transform parent equals the limb mesh's parent. In that case it re-applies the local pose from the limb's current localPosition plus the offset, rotation and scale, through a shared PlaceStumpCap helper that the creation path also uses. Otherwise the old cap is destroyed and a fresh one is made. This still guarantees at most one cap per limb, and the field comment is updated to say so. A cap whose parent was destroyed with it already compares as null and simply gets recreated, as before.

Re-placing a kept cap does not touch its active state. ApplyTick still decides visibility from state.Detached and _avatar.isDisabled, so a cap that is showing stays shown across the rebind. The layer and shadow mode are rewritten by ApplyTick whenever the cap is wanted, so a freshly created replacement picks those up on the same tick.

GetAvatarBodyColor has a smaller form of the same bug. It picks its fallback renderer with the C# ?? operator, which ignores Unity's null overload. A destroyed left arm therefore wins over a live right arm. The following mr != null check then fails, and the method drops to the hard-coded (0.88, 0.58, 0.14) colour even though a usable right arm material exists. Inside ApplyTick the rebind now runs first, so this only bites public callers between a rebuild and the next tick. I still replace ?? with an explicit != null choice, since it is the same destroyed-object confusion.

Cleanup destroys the caps but leaves the references in _stumpCaps. Under the new distinction those are "destroyed" objects rather than empty slots. I set each slot to null after destroying it so the array's state means what EnsureStumpCap assumes. Nothing else in Cleanup changes. Source materials still go back before the copies are destroyed, and I deliberately do not reset _boundMeshRoot. An ApplyTick after Cleanup therefore behaves as it does now and does not silently re-wrap materials.

Some edge cases remain. The arm-empty condition is kept verbatim inside NeedsRebind, so avatars without arm meshes keep retrying every tick exactly as they do today, and the constructor's comment about that stays true. A newly added mesh that appears without any bound renderer being destroyed is still not detected. I accept that, because the rebuilds this targets replace meshes rather than add them. A renderer that is recreated while its limb is detached comes back enabled, and the limb loop's enabled == detached check disables it on that same tick. Prune runs before the scan, so a renderer that survives keeps its binding and is not wrapped twice, and the ContainsKey guard in BindSlotMaterial still holds.

A test should destroy one head shell on a companion avatar while both arms stay alive. After one ApplyTick, HeadRenderers should contain no destroyed entries, and the replacement's sharedMaterial name should end in _RustSlot_Head. A second test should move a limb mesh under a new parent, rebind, and assert that exactly one RustyBots_Stump_ object exists for that limb, under the new parent. A third should check that GetAvatarBodyColor, with no cosmetic colours and a destroyed left arm, returns the right arm's source colour and not the fallback.

@@ -28,13 +28,15 @@
     /// </summary>
     private readonly List<MeshRenderer>  _headRenderers = new();
     /// <summary>
-    /// At most one cap per limb: EnsureStumpCap never replaces an existing one, so rebinding does
-    /// not duplicate caps.
+    /// At most one cap per limb: EnsureStumpCap keeps an existing cap while it still sits under the
+    /// limb's parent and replaces it only when the limb now lives under another parent, so
+    /// rebinding does not duplicate caps.
     /// </summary>
     private readonly GameObject[]        _stumpCaps     = new GameObject[4];
     /// <summary>
     /// Keyed by renderer, which keeps BindSlotMaterial from wrapping a renderer twice and so from
-    /// wrapping its own copy on a rebind.
+    /// wrapping its own copy on a rebind. Entries whose renderer was destroyed are dropped, and
+    /// their copies destroyed, on the next bind.
     /// </summary>
     private readonly Dictionary<MeshRenderer, SlotMaterialBinding> _slotMaterials = new();
     /// <summary>
@@ -42,6 +44,11 @@
     /// the game turned off itself stay off.
     /// </summary>
     private readonly Dictionary<Renderer, bool> _hiddenCosmeticRenderers = new();
+    /// <summary>
+    /// The mesh root the last BindRenderers call searched; a different root on the avatar means
+    /// the body was rebuilt and everything has to be bound again.
+    /// </summary>
+    private Transform _boundMeshRoot;
 
     /// <summary>
     /// Part selects which limb's rust drives a binding's colour; torso bindings ignore it and use
@@ -113,16 +120,20 @@
         _avatar.playerAvatarVisuals.meshParent != null;
 
     /// <summary>
-    /// Matches renderers by exact object name, including inactive ones. Limb slots are overwritten
-    /// and the head list refilled, but material bindings and caps persist, so renderers already
-    /// bound keep their copy and their cap.
+    /// Matches renderers by exact object name, including inactive ones. Limb slots are cleared and
+    /// refilled and the head list rebuilt. Material bindings and caps persist for renderers that
+    /// still exist, so those keep their copy and their cap; bindings of destroyed renderers are
+    /// dropped and their copies destroyed first.
     /// </summary>
     public void BindRenderers()
     {
         if (!IsValid) return;
         Transform meshRoot = _avatar.playerAvatarVisuals.meshParent.transform;
+        _boundMeshRoot = meshRoot;
 
         // Re-bind from scratch — renderers may have been recreated.
+        PruneDestroyedBindings();
+        Array.Clear(_limbRenderers, 0, _limbRenderers.Length);
         _headRenderers.Clear();
 
         foreach (MeshRenderer mr in meshRoot.GetComponentsInChildren<MeshRenderer>(includeInactive: true))
@@ -185,6 +196,53 @@
         name == "mesh_body_top" || name == "mesh_body_top_sphere" || name == "mesh_body_top_flat";
 
     /// <summary>
+    /// True for a Unity object that was assigned once and has since been destroyed; a slot that
+    /// was never filled is not destroyed.
+    /// </summary>
+    private static bool IsDestroyed(UnityEngine.Object obj) => !ReferenceEquals(obj, null) && obj == null;
+
+    /// <summary>
+    /// Drops material bindings whose renderer no longer exists, destroying their copies, and
+    /// forgets hidden cosmetic renderers that were destroyed while hidden.
+    /// </summary>
+    private void PruneDestroyedBindings()
+    {
+        List<MeshRenderer> deadBindings = null;
+        foreach (var pair in _slotMaterials)
+        {
+            if (pair.Key != null) continue;
+            (deadBindings ??= new List<MeshRenderer>()).Add(pair.Key);
+            if (pair.Value.WrapperMaterial != null) UnityEngine.Object.Destroy(pair.Value.WrapperMaterial);
+        }
+        if (deadBindings != null)
+            foreach (MeshRenderer mr in deadBindings) _slotMaterials.Remove(mr);
+
+        List<Renderer> deadCosmetics = null;
+        foreach (Renderer renderer in _hiddenCosmeticRenderers.Keys)
+            if (renderer == null) (deadCosmetics ??= new List<Renderer>()).Add(renderer);
+        if (deadCosmetics != null)
+            foreach (Renderer renderer in deadCosmetics) _hiddenCosmeticRenderers.Remove(renderer);
+    }
+
+    /// <summary>
+    /// True when the binding no longer matches the avatar: nothing bound on either arm yet, the
+    /// mesh root was replaced, or any bound limb, head or material renderer was destroyed.
+    /// </summary>
+    private bool NeedsRebind()
+    {
+        if (_limbRenderers[(int)Part.LeftArm] == null && _limbRenderers[(int)Part.RightArm] == null)
+            return true;
+        if (_boundMeshRoot != _avatar.playerAvatarVisuals.meshParent.transform) return true;
+        foreach (MeshRenderer mr in _limbRenderers)
+            if (IsDestroyed(mr)) return true;
+        foreach (MeshRenderer mr in _headRenderers)
+            if (IsDestroyed(mr)) return true;
+        foreach (MeshRenderer mr in _slotMaterials.Keys)
+            if (mr == null) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Returns the renderer's materials with slot 0 put back to the clean source while it still
     /// holds this class's copy. Only slot 0 is ever wrapped, since binding assigns sharedMaterial,
     /// and renderers that were never bound come back unchanged.
@@ -219,26 +277,48 @@
 
     /// <summary>
     /// The cap is placed in the same local space as the limb mesh by parenting it to the limb's
-    /// parent. With no parent no cap is made, and a later BindRenderers call tries again.
+    /// parent. An existing cap under that parent is kept and only moved back to the limb's current
+    /// pose; a cap left under another parent belongs to a replaced limb and is destroyed. With no
+    /// parent no cap is made, and a later BindRenderers call tries again.
     /// </summary>
     private void EnsureStumpCap(Part part, Transform limbMeshTransform,
                                 Vector3 localOffset, Quaternion localRot, float scale)
     {
         int idx = (int)part;
-        if (_stumpCaps[idx] != null) return;
+        GameObject existing = _stumpCaps[idx];
+        if (existing != null)
+        {
+            if (existing.transform.parent == limbMeshTransform.parent)
+            {
+                PlaceStumpCap(existing.transform, limbMeshTransform, localOffset, localRot, scale);
+                return;
+            }
+            UnityEngine.Object.Destroy(existing);
+            _stumpCaps[idx] = null;
+        }
         if (limbMeshTransform.parent == null) return;
 
         var cap = new GameObject($"RustyBots_Stump_{part}");
         cap.transform.SetParent(limbMeshTransform.parent, worldPositionStays: false);
-        cap.transform.localPosition = limbMeshTransform.localPosition + localOffset;
-        cap.transform.localRotation = localRot;
-        cap.transform.localScale    = Vector3.one * scale;
+        PlaceStumpCap(cap.transform, limbMeshTransform, localOffset, localRot, scale);
 
         ModVisuals.AttachModel("joint_cap", cap.transform, false, 5f, out _);
 
         // Caps start hidden; ApplyTick turns one on only while its limb is detached.
         cap.SetActive(false);
         _stumpCaps[idx] = cap;
+    }
+
+    /// <summary>
+    /// Puts a cap at the limb's current local position plus the offset, leaving its active state
+    /// alone so a cap already showing stays shown.
+    /// </summary>
+    private static void PlaceStumpCap(Transform cap, Transform limbMeshTransform,
+                                      Vector3 localOffset, Quaternion localRot, float scale)
+    {
+        cap.localPosition = limbMeshTransform.localPosition + localOffset;
+        cap.localRotation = localRot;
+        cap.localScale    = Vector3.one * scale;
     }
 
     /// <summary>
@@ -313,7 +393,10 @@
             if (colorIndex >= 0 && colorIndex < MetaManager.instance.colors.Count)
                 return MetaManager.instance.colors[colorIndex].color;
         }
-        MeshRenderer mr = _limbRenderers[(int)Part.LeftArm] ?? _limbRenderers[(int)Part.RightArm];
+        // Unity's null check is used instead of ??, which would keep a destroyed left arm over a
+        // live right arm.
+        MeshRenderer mr = _limbRenderers[(int)Part.LeftArm] != null
+            ? _limbRenderers[(int)Part.LeftArm] : _limbRenderers[(int)Part.RightArm];
         // Reads the clean source material, not the copy, so the rust written to the copy on the
         // previous tick is never fed back into the body colour.
         if (mr != null && _slotMaterials.TryGetValue(mr, out SlotMaterialBinding binding) &&
@@ -331,10 +414,10 @@
 
     public void ApplyTick(RustState state, RustConfig cfg)
     {
-        // Rebinding when both arm slots are empty covers avatars whose meshes did not exist yet
-        // when this object was constructed.
+        // Rebinding covers avatars whose meshes did not exist yet when this object was
+        // constructed, and bodies whose renderers were destroyed or rebuilt since the last bind.
         if (!IsValid) return;
-        if (_limbRenderers[(int)Part.LeftArm] == null && _limbRenderers[(int)Part.RightArm] == null)
+        if (NeedsRebind())
             BindRenderers();
 
         // True for the player's own first-person body: not a menu avatar, owned here or in
@@ -752,6 +835,9 @@
         }
         _slotMaterials.Clear();
         for (int i = 0; i < _stumpCaps.Length; i++)
+        {
             if (_stumpCaps[i] != null) UnityEngine.Object.Destroy(_stumpCaps[i]);
+            _stumpCaps[i] = null;
+        }
     }
 }
